When the reset cost for a cash entry has no matching row in the wealth table, the start button on the stage-info panel silently keeps whatever the previous redraw left there, so a player can be looking at the wrong cost with no sign that anything is broken. The ticket case does report a missing row, but its text is garbled, does not say which setting is wrong, and can sit on a stale button background. All three paid entry cases should clearly show an error naming the table, the setting and the id. Valid data must look as it does today.

The start button is repainted according to the entry type, and each paid case first looks up a table row: a material item for a ticket, a wealth row for either cash case. When the ticket row is missing, an `else` branch hides the icon and both cost labels and writes an error on the main label. The two cash cases have only the `if (... != null)` side. If `cash_id` or `cash_id2` points at nothing, no line in the case touches the button, and the comments there say as much: the button keeps whatever the previous redraw set.

That is the worst kind of failure for a widget that is repainted in place. Suppose the previous redraw was a ticket entry with a count of 1, and the next one is `Cash1` with a `cash_id` of 9 that the wealth table does not hold. Under the present lines the ticket name and the 1 simply stay on the button, although the entry is now a paid reset. Nothing looks wrong, so whoever maintains the table gets no hint, and the player is told a false cost. On a very first redraw the button would show whatever the prefab carries, which is probably placeholder text.

The ticket branch is better but still weak. With a `ticket_id` of 7 that has no row it prints "Error, The ReferenceID that refernce a material table is wrong, id is 7". The wording is hard to read, and it does not name the `ticket_id` setting that has to be corrected. The branch also never touches the button's background sprite, so after a cash redraw the error can sit on the cash background.

I want one error look for all three cases, so I put it in a private method, `ShowStartButtonError`, which sets the background, hides the icon, shows the main label with the message and hides the two cost labels. Copying the ticket branch into both cash cases would also work, but then three blocks of near-identical widget calls would have to be kept in step, and the background omission shows how easily one of them falls short. The method builds the text itself, so the wording cannot drift between cases either.

The caller passes the background, the table's name and a short piece holding the setting name and its id. With the examples above the button now reads "Error, the wealth table has no entry for cash_id 9" and "Error, the material item table has no entry for ticket_id 7". The second cash case says `cash_id2`, which matters because both cash settings point into the same table and an id alone would not tell them apart. Ticket errors get `sprite_name_btn_regular_02` and cash errors get `sprite_name_btn_regular_03`, which I take to be the backgrounds the valid versions of those cases use.

I considered falling back to a generic "no currency" sort of message instead, but that would blame the player for a table mistake. The ticket case already puts its error on the button, so following that convention for cash keeps the panel consistent. I also leave the button itself as pressable as it is now. Whether a start should be refused when the cost row is missing is a decision for the code that handles the click, probably the manager, and this panel only draws.

Recovery needs care, since the error look hides the cost labels. Both cash success branches switch the count label back on before writing it, and the name label and icon are probably treated the same way, so a later redraw with valid data should restore the normal look. That still has to be checked by going from an error to a valid entry. The two comments that describe the cash cases as leaving the button unchanged become false, so they have to change with the behaviour.

A test should draw a valid ticket entry, then a cash entry with an unknown id, and pin down that the icon and both cost labels are inactive and that the main label carries the exact message with the right setting name. It should do this for both cash settings, repeat it for a missing ticket row after a cash redraw to fix the background, and confirm that valid rows still give the cost name and count they give now.

@@ -310,17 +310,13 @@
                 }
                 else
                 {
-                    ui_container.GetNGUI<UILabel>(LB_START_BUTTON).gameObject.SetActive(true);
-                    ui_container.GetNGUI<UILabel>(LB_START_BUTTON).text = "Error, The ReferenceID that refernce a material table is wrong, id is " + WayOfAsceticismData.table_data_single_dungeon.ticket_id;
-                    ui_container.GetNGUI<UISprite>(SPT_START_BUTTON_ICON).gameObject.SetActive(false);
-                    ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET).gameObject.SetActive(false);
-                    ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET_COUNT).gameObject.SetActive(false);                    
+                    ShowStartButtonError(sprite_name_btn_regular_02, "material item", "ticket_id " + WayOfAsceticismData.table_data_single_dungeon.ticket_id);
                 }
                 break;
 
             case UI_WayOfAsceticismManager.EnterTicketType.Cash1:
-                // If the wealth entry for cash_id is missing, this case changes nothing, and the
-                // button keeps whatever the previous redraw set.
+                // If the wealth entry for cash_id is missing, the main label shows an error text
+                // with that id, so no cost from the previous redraw stays on the button.
                 TableDataWealth table_data_wealth = TableManager.instance.tableDataWealth.GetData(WayOfAsceticismData.table_data_single_dungeon.cash_id);
 
                 if (table_data_wealth != null)
@@ -340,11 +336,15 @@
                     ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET).text = CommonMethod.GetLocalText("IDS_Dungeon_Btn_Text_Reset");
                     ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET_COUNT).text = WayOfAsceticismData.table_data_single_dungeon.cash_entercount.ToString();
                 }
+                else
+                {
+                    ShowStartButtonError(sprite_name_btn_regular_03, "wealth", "cash_id " + WayOfAsceticismData.table_data_single_dungeon.cash_id);
+                }
                 break;
 
             case UI_WayOfAsceticismManager.EnterTicketType.Cash2:
                 // Same layout as Cash1, but with cash_id2 and cash_entercount2; a missing entry
-                // likewise leaves the button unchanged.
+                // likewise shows an error text, naming cash_id2.
                 TableDataWealth table_data_wealth_cash2 = TableManager.instance.tableDataWealth.GetData(WayOfAsceticismData.table_data_single_dungeon.cash_id2);
 
                 if(table_data_wealth_cash2 != null)
@@ -363,6 +363,10 @@
                     ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET).color = color_cash;
                     ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET).text = CommonMethod.GetLocalText("IDS_Dungeon_Btn_Text_Reset");
                     ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET_COUNT).text = WayOfAsceticismData.table_data_single_dungeon.cash_entercount2.ToString();
+                }
+                else
+                {
+                    ShowStartButtonError(sprite_name_btn_regular_03, "wealth", "cash_id2 " + WayOfAsceticismData.table_data_single_dungeon.cash_id2);
                 }
                 
                 break;
@@ -483,6 +487,23 @@
     }
 
     /// <summary>
+    /// Puts the start button into its error look when the table entry for the entry cost is
+    /// missing: the icon and both cost labels are hidden, and the main label names the table and
+    /// the setting with its id, for example "cash_id 9".
+    /// </summary>
+    private void ShowStartButtonError(string sprite_name_button, string table_name, string setting_and_id)
+    {
+        ui_container.GetNGUI<UISprite>(SPT_START_BUTTON).spriteName = sprite_name_button;
+        ui_container.GetNGUI<UISprite>(SPT_START_BUTTON_ICON).gameObject.SetActive(false);
+
+        ui_container.GetNGUI<UILabel>(LB_START_BUTTON).gameObject.SetActive(true);
+        ui_container.GetNGUI<UILabel>(LB_START_BUTTON).text = "Error, the " + table_name + " table has no entry for " + setting_and_id;
+
+        ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET).gameObject.SetActive(false);
+        ui_container.GetNGUI<UILabel>(LB_START_BUTTON_TICKET_COUNT).gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Raises ClickedStageStart with an empty parameter. The manager's handler reads the stored
     /// stage id instead, so no id travels with the event.
     /// </summary>
